After a time-trial race, checkScore quietly updates the best lap and best total times, and nothing records whether this race actually beat them. A results screen that wants to show "new best lap" or "new best time", and by how much, has no way to tell. It can only compare values it would have had to capture itself before checkScore ran.

The track should report, for the last checked race, whether each record was set and how many seconds it was improved by. The first time a record is set should count as a new record. Saved data must stay exactly as it is today.

checkScore handles the best lap and best total time in two nearly identical blocks. A stored value of 0 means no record yet, so the race's value is taken as it is. Otherwise the stored best becomes Mathf.Min of the old best and the race's value. Both go through the BestLapTime and BestTotalTime setters, which save under the keys built in init. The previous best is overwritten in place, and the method returns no sign of whether anything changed. A caller that reads BestTotalTime afterwards sees only the current best. It cannot tell a fresh record from an unchanged one.

This gap belongs to this class and not to any shared layer. Only the time-trial component keeps best times. The natural moment to detect a record is inside checkScore, while the old value is still in hand. So I want the component to remember the outcome of its last checkScore: two flags saying whether the best lap and the best total were newly set, and two improvement figures in seconds.

The simplest reliable test for "new record" is whether the stored best differs from what it was before the update. I capture BestLapTime and BestTotalTime in locals before the two blocks run, then compare once both setters are done. This avoids restating the rules about 0 and Mathf.Min in a second place. Mathf.Min can only lower the value or leave it alone. The first-record branch replaces a 0. So "stored value changed" means exactly "improved, or set for the first time".

The obvious alternative is to compare the race's value with the old best directly, something like raceValue < previous. That needs its own special case for a stored 0, and it has to agree with the branches above it forever. It also misbehaves when the race value is itself 0. In that case the first-record branch stores 0 again and nothing really changed, but a direct comparison would have to reason about it separately. Comparing before and after gets that case right for free: 0 stays 0, so the flag is false.

For the improvement figures, I only report a number when there was an earlier record to improve on. If the previous value was 0, the race sets the first record. The flag is true, but the improvement stays 0, because "improved by 102 seconds over nothing" would be nonsense on a results screen. When the previous value was non-zero and the stored best changed, the improvement is previous minus the new stored best. That is always positive, because Min only lowers the value.

The four values are transient and belong to the last race only. They are not saved. PreferencesWrapper keys and the stored format are untouched, and the BestLapTime and BestTotalTime setters keep saving exactly what they save now. Stars, tempStar, PlayerWonTrack and the league logic are untouched. Apart from the captured locals, the clearing call and the recording step at the end, checkScore keeps its body.

The values need resetting in two places. checkScore clears them before recording, so a race that beats nothing never shows a stale flag from an earlier race. init clears them too. CupLeague calls init with a cup name, which switches the component to different preference keys and loads different best times. Any flags left over from the previous setup would describe records that no longer apply. A small private method does the clearing, and both places call it, so the two resets cannot drift apart.

I expose the values as read-only properties next to BestLapTime and BestTotalTime: IsNewBestLapTime, IsNewBestTotalTime, BestLapTimeImprovement and BestTotalTimeImprovement. The existing properties use public getters with protected setters. These have nothing to set from outside, so they get getters only. Each carries a short summary comment, like the one on tempStar, that states the 0 convention. A caller then knows that an improvement of 0 with the flag set means "first record".

Here is a worked example. The stored best total is 95.0 and the player finishes in 90.5. Today BestTotalTime becomes 90.5 and is saved, and that is all. Under the new lines it is still set to 90.5 and saved the same way. In addition, IsNewBestTotalTime is true and BestTotalTimeImprovement is 4.5. If the player instead finishes in 97.0, Mathf.Min keeps 95.0 today and after. The flag is false and the improvement is 0. A finish of exactly 95.0 also leaves the stored value unchanged, so a tie is not a new record.

Second example: nothing is stored yet, so both bests are 0, and the race gives a total of 102.3. Today that value is stored directly. After the change it is stored the same way. IsNewBestTotalTime becomes true and BestTotalTimeImprovement stays 0, because there was no earlier record. The lap-time side behaves the same way, using the TimeRace's BestLapTime.

The header comment at the top of the class lists what checkScore does. It says checkScore updates the best times and sets tempStar. It should now also mention that the method records whether each best was beaten. Otherwise the summary undersells the method.

A test should pin down four cases:
- A first race with nothing stored: the flag is true and the improvement is 0.
- A faster race: the flag is true and the improvement is the exact difference, as in 95.0 to 90.5 giving 4.5.
- A slower race and an equal race: both flags false and both improvements 0.
- Calling init after a record-setting race: both flags go back to false.

It should also check that the saved preference values match what they would have been without the feature. That guards the stored data players already have.

@@ -2,8 +2,8 @@
  * Time-trial track mode that keeps star ratings and best lap and total times in saved preferences.
  * init builds the preference keys from the track name and a suffix, loads saved values and creates
  * a TimeRace. init must run before the best-time setters, since they save under those keys. After
- * a race, checkScore updates the best times and sets tempStar. updateLeague and walkover use it to
- * award league points by position.
+ * a race, checkScore updates the best times, records whether each of them was beaten, and sets
+ * tempStar. updateLeague and walkover use it to award league points by position.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +24,12 @@
 	private float _bestTotalTime;
 	private float _bestLapTime;
 	
+	// Outcome of the last checkScore call. Not saved; cleared by init and by each checkScore.
+	private bool _lastRaceBestLap;
+	private bool _lastRaceBestTotal;
+	private float _bestLapImprovement;
+	private float _bestTotalImprovement;
+	
 	private string _bestLapTimeKey;
 	private string _bestTotalTimeKey;
 	
@@ -41,6 +47,44 @@
 		get { return _bestLapTime; }
 		protected set { _bestLapTime = value; PreferencesWrapper.savePropery(_bestLapTimeKey, _bestLapTime); }
 	}
+	
+	/// <summary>
+	/// True when the last checked race set a new best lap time, including the first one recorded.
+	/// </summary>
+	public bool IsNewBestLapTime {
+		get { return _lastRaceBestLap; }
+	}
+	
+	/// <summary>
+	/// True when the last checked race set a new best total time, including the first one recorded.
+	/// </summary>
+	public bool IsNewBestTotalTime {
+		get { return _lastRaceBestTotal; }
+	}
+	
+	/// <summary>
+	/// Seconds the last checked race took off the previous best lap time. 0 when the record was not
+	/// beaten or when there was no earlier record.
+	/// </summary>
+	public float BestLapTimeImprovement {
+		get { return _bestLapImprovement; }
+	}
+	
+	/// <summary>
+	/// Seconds the last checked race took off the previous best total time. 0 when the record was not
+	/// beaten or when there was no earlier record.
+	/// </summary>
+	public float BestTotalTimeImprovement {
+		get { return _bestTotalImprovement; }
+	}
+	
+	private void clearLastRaceRecords()
+	{
+		_lastRaceBestLap = false;
+		_lastRaceBestTotal = false;
+		_bestLapImprovement = 0;
+		_bestTotalImprovement = 0;
+	}
 		
 	public override void init (string additionalName)
 	{
@@ -52,6 +96,7 @@
 		
 		_bestTotalTime = PreferencesWrapper.loadFloatPropery(_bestTotalTimeKey);
 		_bestLapTime = PreferencesWrapper.loadFloatPropery(_bestLapTimeKey);
+		clearLastRaceRecords();
 		
 		raceRules = new TimeRace (laps);
 	}
@@ -74,6 +119,9 @@
 	public override void checkScore ()
 	{
 		float time = RaceRules.Player.Stats.TotalTime;
+		float previousBestLap = BestLapTime;
+		float previousBestTotal = BestTotalTime;
+		clearLastRaceRecords();
 		// A stored 0 counts as "no record yet", so the first result is taken as it is rather than
 		// run through Mathf.Min.
 		if (BestLapTime == 0)
@@ -88,6 +136,17 @@
 			BestTotalTime = RaceRules.Player.Stats.TotalTime;
 		} else {
 			BestTotalTime = Mathf.Min(BestTotalTime, RaceRules.Player.Stats.TotalTime);
+		}
+		
+		// A record counts as beaten when the stored best changed. Min only lowers it, so a tie is no
+		// record. The improvement is left at 0 when there was no earlier record to compare with.
+		_lastRaceBestLap = BestLapTime != previousBestLap;
+		if (_lastRaceBestLap && previousBestLap != 0) {
+			_bestLapImprovement = previousBestLap - BestLapTime;
+		}
+		_lastRaceBestTotal = BestTotalTime != previousBestTotal;
+		if (_lastRaceBestTotal && previousBestTotal != 0) {
+			_bestTotalImprovement = previousBestTotal - BestTotalTime;
 		}
 
 
